Condition fields and functions disappear from the selection screens when they have no name in the requested language. The five lookups affected are all condition fields, functions for a field type, fields of a selection definition, category fields and newsletter fields. A missing translation therefore makes a criterion unusable, with no hint why.

Callers should be able to give a default language as well, so that an entry with no name in the requested language is listed once under its default-language name. An existing name in the requested language always wins, even if blank. Calls that pass only one language must return the same entries as today.

The five lookups share one trait: each joins the thing it lists to a table of names and keeps only the name row whose fk_CUB_Languages_id equals @language. That test decides two things at once. It chooses which text to show, and it also decides whether the field or function is listed at all, because without a matching name row the item drops out of the result.

For a selection screen this is a poor outcome. A condition field can be active, belong to the selection definition and have a usable type, yet it vanishes because nobody has entered its name in one language. GetFunctions has the same problem one step later: the field is offered, but the function the user needs is absent. Nothing in the returned table distinguishes this from a function that is not allowed for the type.

The program already has a notion of a default language. The selection criteria page passes UtilCommon.GetDefaultLanguage() along with its mask language when it asks for newsletter outboxes and templates. The field and function lookups simply have no parameter through which the same value could arrive, so this is a gap in what they accept.

I want the extra language to be opt-in. The same page calls GetFunctions, GetFieldsBySelectionDefination, GetCategoriesField and GetNewsletterField with a single language, and those calls must still compile and list what they list now. So I keep each existing signature and put an overload with defaultLanguageId as the last argument beside it. The existing form forwards to the new one, passing its language_id in both positions, which leaves one query per lookup to maintain.

That forwarding is only safe if the condition collapses to the old test when both languages are equal. It does. The first branch accepts rows in @language. The second accepts rows in @defaultLanguage provided the same owner has no row in @language. With equal ids, any row that satisfies the language part of the second branch is itself proof that such a row exists, so the second branch never accepts anything.

Simply widening the test to accept either language would be shorter, but wrong. A field named in both languages would then come back twice, once per name, and a dropdown bound to the table would show two entries for one condition. The not exists part is what keeps the fallback from adding a second row next to a translated one.

Another route is a pair of left joins with ISNULL over the two names. That would mean changing the select list and the join structure in every query, and an item with no name in either language would then have to be filtered out again. Keeping the inner join and changing only the language condition leaves the columns, the packed value string and the status filters as they stand, and an item with no name in either language still stays out.

The condition is the same text for fields and functions apart from the name table and its key column, so I build it in one private helper, NameLanguageFilter, which takes those two names. Writing it out five times would invite one copy to drift. Both arguments are fixed strings in this class and the two language ids are still bound as parameters. Inside the subquery the table is aliased as RequestedName, so the unaliased table name there refers to the outer row, which is what ties the check to the same field or function.

Take a field with id 12 whose only name row is 'Country' in language 1. Today GetFields(2) finds no row with fk_CUB_Languages_id = 2 and leaves field 12 out. With the new form, GetFields(2, 1) tries the first branch, which fails, then the second: the row is in language 1 and field 12 has no row in language 2, so the field is listed as 'Country'. GetFields(2) forwards as (2, 2) and still omits it.

Now give the same field a second name row, 'Land', in language 2. GetFields(2, 1) accepts 'Land' through the first branch. The 'Country' row reaches the second branch, where the subquery finds the language 2 row, so it is rejected. The result is one entry named 'Land', the same one that GetFields(2) gives today.

A blank or NULL name needs a deliberate decision. GetFunctions, for instance, treats a row in the requested language as sufficient whatever its text is, and I keep that: such a row wins and suppresses the fallback. Treating it as missing would require the first branch to reject it too, and then the single-language calls would lose entries they return now. The helper's comment says the fallback depends on the row being absent, so nobody has to work that out from the SQL.

Two queries, GetFields and GetFunctions, currently use fk_CUB_Languages_id without a table name, while the other three qualify it with _CUB_sys_ConditionField_Name. The helper always qualifies it with the name table. For functions that assumes the column lives in _CUB_sys_ConditionFunction_Name, which the existing comment about the function name and the requested language supports, but it is still worth confirming against the schema. The comments that say a name must exist in the requested language also need to mention the second language.

Every query that uses the helper must bind @defaultLanguage as well as @language, otherwise SQL Server rejects the statement for an undeclared variable. That applies to all five calls to DB.GetDataset, including the one in GetCategoriesField that passes the string built by a StringBuilder. The result columns stay the same. The category and newsletter queries end without an ORDER BY, so their row order is as unspecified as before, and a test should compare those as sets.

Tests should cover each of the five lookups with an item named only in the requested language, only in the default language, in both, and in neither, expecting one row, one row, one row with the requested name, and none. A blank name in the requested language next to a filled default one should give the blank one. A further check should compare each single-language call with the two-language call given the same id twice, and another should confirm that an inactive field or function relation stays out of GetFields and GetFunctions even when a default-language name is available.

@@ -25,11 +25,40 @@
         #region Functions
 
         /// <summary>
+        /// Builds the SQL condition that picks the name row in @language or, only when the named
+        /// item has no row in that language, its row in @defaultLanguage. A row with a blank name
+        /// still counts as a row. nameTable holds the names and ownerColumn is its key to the
+        /// named item. The calling query must bind both language parameters.
+        /// </summary>
+        private static string NameLanguageFilter(string nameTable, string ownerColumn)
+        {
+            // Inside the subquery the table is known only as RequestedName, so {0} there still
+            // means the outer row. With equal languages the second branch can never match, which
+            // leaves the plain test on @language.
+            return string.Format(
+                                "({0}.fk_CUB_Languages_id = @language or ({0}.fk_CUB_Languages_id = @defaultLanguage \r\n" +
+                                "            and not exists (select 1 from {0} RequestedName \r\n" +
+                                "            where RequestedName.{1} = {0}.{1} and RequestedName.fk_CUB_Languages_id = @language)))",
+                                nameTable, ownerColumn);
+        }
+
+        /// <summary>
         /// return all SelectionFieldTypes From DB
         /// </summary>
         public static DataTable GetFields(int language_id)
         {
-            // Joins each active condition field to its language-specific name and its field type,
+            // The same language twice means no fallback: fields without a name in it are left out.
+            return GetFields(language_id, language_id);
+        }
+
+        /// <summary>
+        /// return all SelectionFieldTypes From DB, where a field that has no name in language_id is
+        /// listed with its name in defaultLanguageId
+        /// </summary>
+        public static DataTable GetFields(int language_id, int defaultLanguageId)
+        {
+            // Joins each active condition field to its name, in the requested language or else in
+            // the default language, and to its field type,
             // and orders the fields by position. The trimmed tableName_DropdownValue names the
             // lookup table that the two-argument GetData can later be given. Types whose TypeName
             // contains 'Category_' or 'Newsletter_' anywhere are left out, because
@@ -39,11 +68,13 @@
                                 "            from _CUB_sys_ConditionField inner join \r\n" +
                                 "            _CUB_sys_ConditionField_Name on _CUB_sys_ConditionField._CUB_sys_ConditionField_id = _CUB_sys_ConditionField_Name.fk_CUB_sys_ConditionField_id inner join \r\n" +
                                 "            _CUB_sys_ConditionFieldType on _CUB_sys_ConditionFieldType._CUB_sys_ConditionFieldType_id = _CUB_sys_ConditionField.fk_CUB_sys_ConditionFieldType_id \r\n" +
-                                "            where fk_CUB_Languages_id = @language and _CUB_sys_ConditionField.status = '1' \r\n" +
+                                "            where " + NameLanguageFilter("_CUB_sys_ConditionField_Name", "fk_CUB_sys_ConditionField_id") + " \r\n" +
+                                "            and _CUB_sys_ConditionField.status = '1' \r\n" +
                                 "            and fk_CUB_sys_ConditionFieldType_id in (select _CUB_sys_ConditionFieldType_id from _CUB_sys_ConditionFieldType \r\n" +
                                 "            where CHARINDEX('Category_', TypeName) = 0  and  CHARINDEX('Newsletter_', TypeName) = 0) \r\n" +
                                 "            order by position asc ",
-                                new SqlParameter("@language", language_id));
+                                new SqlParameter("@language", language_id),
+                                new SqlParameter("@defaultLanguage", defaultLanguageId));
 
             return ((ds == null || ds.Tables.Count <= 0) ? null : ds.Tables[0]);
         }
@@ -52,18 +83,33 @@
         /// return all SelectionFunctions Based On FieldType From DB 
         /// </summary>
         public static DataTable GetFunctions(int conditionFieldType_id, int language_id)
+        {
+            // The same language twice means no fallback: functions without a name in it are left
+            // out.
+            return GetFunctions(conditionFieldType_id, language_id, language_id);
+        }
+
+        /// <summary>
+        /// return all SelectionFunctions Based On FieldType From DB, where a function that has no
+        /// name in language_id is listed with its name in defaultLanguageId
+        /// </summary>
+        public static DataTable GetFunctions(int conditionFieldType_id, int language_id, int defaultLanguageId)
         {
             // Returns the functions for one field type through the relation table. Both the
             // function and the relation row must have status '1', and the function name must exist
-            // for the requested language, because of the inner join. A type with no active
+            // in the requested or the default language, because of the inner join. A type with no active
             // relations gives an empty table, not null.
             DataSet ds = DB.GetDataset(
                                 "select _CUB_sys_ConditionFunction_id, ISNULL(FunctionName, '') FunctionName \r\n" +
                                 "            from _CUB_sys_ConditionFunction inner join \r\n" +
                                 "            _CUB_sys_ConditionFunction_Name on _CUB_sys_ConditionFunction_id = _CUB_sys_ConditionFunction_Name.fk_CUB_sys_ConditionFunction_id inner join \r\n" +
                                 "            _CUB_sys_ConditionFieldFunctionRelation on _CUB_sys_ConditionFieldFunctionRelation.fk_CUB_sys_ConditionFunction_id = _CUB_sys_ConditionFunction_id \r\n" +
-                                "            where _CUB_sys_ConditionFieldFunctionRelation.fk_CUB_sys_ConditionFieldType_id = @id and fk_CUB_Languages_id = @language and \r\n" +
-                                "            _CUB_sys_ConditionFunction.status = '1' and _CUB_sys_ConditionFieldFunctionRelation.status = '1' ", new SqlParameter("@id", conditionFieldType_id), new SqlParameter("@language", language_id));
+                                "            where _CUB_sys_ConditionFieldFunctionRelation.fk_CUB_sys_ConditionFieldType_id = @id and \r\n" +
+                                "            " + NameLanguageFilter("_CUB_sys_ConditionFunction_Name", "fk_CUB_sys_ConditionFunction_id") + " and \r\n" +
+                                "            _CUB_sys_ConditionFunction.status = '1' and _CUB_sys_ConditionFieldFunctionRelation.status = '1' ",
+                                new SqlParameter("@id", conditionFieldType_id),
+                                new SqlParameter("@language", language_id),
+                                new SqlParameter("@defaultLanguage", defaultLanguageId));
 
             return ((ds == null || ds.Tables.Count <= 0) ? null : ds.Tables[0]);
         }
@@ -351,6 +397,16 @@
         /// </summary>
         public static DataTable GetFieldsBySelectionDefination(int selectionDefination_id, int selectionFieldType, int language_id)
         {
+            // The same language twice means no fallback: fields without a name in it are left out.
+            return GetFieldsBySelectionDefination(selectionDefination_id, selectionFieldType, language_id, language_id);
+        }
+
+        /// <summary>
+        /// return all SelectionFieldTypes From Selection Defination, where a field that has no name
+        /// in language_id is listed with its name in defaultLanguageId
+        /// </summary>
+        public static DataTable GetFieldsBySelectionDefination(int selectionDefination_id, int selectionFieldType, int language_id, int defaultLanguageId)
+        {
             // Lists the condition fields chosen in one selection definition for one
             // selectionfield_type, leaving out detail rows that are hidden or have a status other
             // than 1. The value column packs field id, type id, TypeName and lookup table name
@@ -372,7 +428,8 @@
                                   _CUB_sys_ConditionField._CUB_sys_ConditionField_id = _CUB_sys_ConditionField_Name.fk_CUB_sys_ConditionField_id INNER JOIN 
                                   NL_SELECTION_DEFINITION_DETAIL ON  
                                   _CUB_sys_ConditionField._CUB_sys_ConditionField_id = NL_SELECTION_DEFINITION_DETAIL.fk_CUB_sys_ConditionField_id 
-            WHERE     (NL_SELECTION_DEFINITION_DETAIL.selectionfield_type = @selectionFieldType) AND (_CUB_sys_ConditionField_Name.fk_CUB_Languages_id = @language) AND  
+            WHERE     (NL_SELECTION_DEFINITION_DETAIL.selectionfield_type = @selectionFieldType) AND 
+                                  " + NameLanguageFilter("_CUB_sys_ConditionField_Name", "fk_CUB_sys_ConditionField_id") + @" AND 
                                   (NL_SELECTION_DEFINITION_DETAIL.status = 1) AND (NL_SELECTION_DEFINITION_DETAIL.hide = 0) AND  
                                   (NL_SELECTION_DEFINITION_DETAIL.fk_nl_selection_definition_id = @selectionDefination_id) ";
 
@@ -380,6 +437,7 @@
             DataSet ds = DB.GetDataset(strSql,
                                       new SqlParameter("@selectionDefination_id", selectionDefination_id),
                                         new SqlParameter("@selectionFieldType", selectionFieldType),
+                                      new SqlParameter("@defaultLanguage", defaultLanguageId),
                                       new SqlParameter("@language", language_id));
             return ((ds == null || ds.Tables.Count <= 0) ? null : ds.Tables[0]);
         }
@@ -435,6 +493,16 @@
         /// return all SelectionFieldTypes From DB Based on the category id
         /// </summary>
         public static DataTable GetCategoriesField(int language_id)
+        {
+            // The same language twice means no fallback: fields without a name in it are left out.
+            return GetCategoriesField(language_id, language_id);
+        }
+
+        /// <summary>
+        /// return all SelectionFieldTypes From DB Based on the category id, where a field that has
+        /// no name in language_id is listed with its name in defaultLanguageId
+        /// </summary>
+        public static DataTable GetCategoriesField(int language_id, int defaultLanguageId)
         {
             // The value column is built like the one in GetFieldsBySelectionDefination, but with
             // 'Category_' removed from TypeName. For example, field 8, type 4, 'Category_Topic'
@@ -453,16 +521,30 @@
             strSql.Append("                      _CUB_sys_ConditionField.fk_CUB_sys_ConditionFieldType_id = _CUB_sys_ConditionFieldType._CUB_sys_ConditionFieldType_id INNER JOIN  ");
             strSql.Append("                      _CUB_sys_ConditionField_Name ON   ");
             strSql.Append("                      _CUB_sys_ConditionField._CUB_sys_ConditionField_id = _CUB_sys_ConditionField_Name.fk_CUB_sys_ConditionField_id                        ");
-            strSql.Append("WHERE     (_CUB_sys_ConditionField_Name.fk_CUB_Languages_id = @language) ");
+            strSql.Append("WHERE     ");
+            strSql.Append(NameLanguageFilter("_CUB_sys_ConditionField_Name", "fk_CUB_sys_ConditionField_id"));
+            strSql.Append(" ");
             // In LIKE, the underscore matches any single character, so this pattern matches any
             // TypeName that starts with 'Category' and has at least one more character. Unlike
             // GetFields, there is no status filter here.
             strSql.Append("			AND _CUB_sys_ConditionFieldType.TypeName like ('Category_%') ");
-            DataSet ds = DB.GetDataset(strSql.ToString(),new SqlParameter("@language", language_id));
+            DataSet ds = DB.GetDataset(strSql.ToString(),
+                                       new SqlParameter("@language", language_id),
+                                       new SqlParameter("@defaultLanguage", defaultLanguageId));
             return ((ds == null || ds.Tables.Count <= 0) ? null : ds.Tables[0]);
         }
 
         public static DataTable GetNewsletterField(int language_id)
+        {
+            // The same language twice means no fallback: fields without a name in it are left out.
+            return GetNewsletterField(language_id, language_id);
+        }
+
+        /// <summary>
+        /// return the newsletter condition fields From DB, where a field that has no name in
+        /// language_id is listed with its name in defaultLanguageId
+        /// </summary>
+        public static DataTable GetNewsletterField(int language_id, int defaultLanguageId)
         {
             // The value column strips 'Newsletter_' from TypeName, then removes 'Receive', 'Open'
             // and 'Sum' wherever they occur. For example, 'Newsletter_OpenDate' becomes 'Date',
@@ -481,13 +563,15 @@
                                   _CUB_sys_ConditionField.fk_CUB_sys_ConditionFieldType_id = _CUB_sys_ConditionFieldType._CUB_sys_ConditionFieldType_id INNER JOIN 
                                   _CUB_sys_ConditionField_Name ON 
                                   _CUB_sys_ConditionField._CUB_sys_ConditionField_id = _CUB_sys_ConditionField_Name.fk_CUB_sys_ConditionField_id 
-            WHERE     (_CUB_sys_ConditionField_Name.fk_CUB_Languages_id = @language) 
+            WHERE     " + NameLanguageFilter("_CUB_sys_ConditionField_Name", "fk_CUB_sys_ConditionField_id") + @" 
             			AND _CUB_sys_ConditionFieldType.TypeName like ('Newsletter_%') ";
 
             // As with GetCategoriesField, the LIKE pattern treats '_' as a single-character
             // wildcard, and rows are not filtered by status. Row order is not fixed, because the
             // query has no ORDER BY.
-            DataSet ds = DB.GetDataset(strSql, new SqlParameter("@language", language_id));
+            DataSet ds = DB.GetDataset(strSql,
+                                       new SqlParameter("@language", language_id),
+                                       new SqlParameter("@defaultLanguage", defaultLanguageId));
             return ((ds == null || ds.Tables.Count <= 0) ? null : ds.Tables[0]);
         }
 
